When a sell or exit callback on the comment popup opens the popup again and chains a new callback of the same kind, that new callback is silently dropped and never fires. Callbacks registered from inside a running one should survive, while each still runs only once.

Both events follow the same pattern today. Exit checks OnExitEvent, invokes it, and only then assigns null to the property. The confirm delegate in OnSell does the same with OnSellEvent. The popup is a shared instance, so a callback that shows it again and chains SetExitEvent or SetSellEvent writes to the very property that is about to be wiped. When the callback returns, the null assignment removes the new registration instead of the one that just ran.

Take a sell callback A that shows the next rune and registers B through SetSellEvent. Under the present lines, confirming runs A, A stores B, and then OnSellEvent becomes null; confirming the second sale finds null and does nothing. With the order reversed, A is taken into a local, the property becomes null, A runs and stores B, and B is still there for the second confirmation. The exit side behaves the same way. There is a related case: an exit callback that itself calls Exit finds OnExitEvent still set and is probably invoked again without end, whereas with the property already cleared the inner call has nothing to run.

Comparing the property with the old delegate after the call and clearing it only if unchanged would also keep B, but it would lose a deliberate re-registration of the same delegate and leave the nested Exit case open. Clearing first covers both. I keep the sell event read at confirmation time, so declining the inquiry leaves it as it is now. One small difference is that a callback that throws is now already cleared, which fits the idea of running once.

The spell store and the award sell screen chain SetSellEvent, and the spell book menu chains SetExitEvent; those calls need no change. The comments that describe clearing after the run have to be corrected. A test should pin down that a callback registered inside an exit callback fires on the next Exit, that the first fires only once, and that a nested Exit does not repeat it. The sell path deserves the same check through the inquiry's confirmation.

@@ -4,7 +4,7 @@
  * views through Reset, enables one, stores the position and calls Enter. The enter animation
  * places the popup there, scales it up from half size and fades it in, and Update clamps it every
  * frame so it stays on screen. Callers chain SetSellEvent or SetExitEvent on the returned
- * instance, and each event is cleared after it runs. Sell and quit clicks are ignored until the
+ * instance, and each event is cleared just before it runs. Sell and quit clicks are ignored until the
  * enter fade has finished.
  */
 using UnityEngine;
@@ -92,16 +92,19 @@
     public System.Action OnSellEvent { get; set; }
 
     /// <summary>
-    /// Runs the exit callback once and clears it, so a later Exit does not fire it again.
+    /// Clears the exit callback and then runs it once, so a later Exit does not fire it again and
+    /// an exit event set from inside the callback is kept.
     /// </summary>
     public override void Exit()
     {
         base.Exit();
 
-        if (OnExitEvent != null)
-        {
-            OnExitEvent();
-            OnExitEvent = null;
+        System.Action exitEvent = OnExitEvent;
+        OnExitEvent = null;
+
+        if (exitEvent != null)
+        {
+            exitEvent();
         }
     }
 
@@ -355,10 +358,13 @@
         NInquiryMenu.Show(NInquiryMenu.Mode.Sell,
             () =>
             {
-                if (OnSellEvent != null)
+                // Cleared first, so a sell event set from inside the callback is kept.
+                System.Action sellEvent = OnSellEvent;
+                OnSellEvent = null;
+
+                if (sellEvent != null)
                 {
-                    OnSellEvent();
-                    OnSellEvent = null;
+                    sellEvent();
                 }
             },
             null,
